Three routines here hand back values through output parameters: the receipt insert returns the new receipt id, the receipt line update returns the article and unit ids, and station registration returns the new station id. Today every caller has to build those output objects itself, choose the right name and CLR type, and then read and unbox the loosely typed value afterwards. A wrong name or type only shows up at run time. Callers should be able to get these values back as ordinary typed results. Code that passes its own output objects today must keep working unchanged.

The three methods with outputs, PrijemLinija_UPDATE, PrijemSignal_INSERT and ZavediNovuStanicu, take raw ObjectParameter arguments and pass them to ExecuteFunction untouched. The comments in the INSERT method already point at the weakness: the caller decides the parameter's name and type, and both must fit the routine's output parameter. Nothing in the signature says what those are. After the call the caller reads Value, which is an object, and has to cast it. The tests build these objects with a helper and pick the types themselves: an int for artID and a short for jmID.

The need comes from how this layer is shaped. Every input already gets a typed C# argument, while outputs are left as untyped plumbing. A caller who writes new ObjectParameter("PrID", typeof(int)), or who uses typeof(short) where the routine expects int, gets a failure only when the routine runs. Each caller also repeats the unboxing at every call site.

My plan is to add an overload next to each of the three methods. The overload builds the output ObjectParameter with the name and type it needs, calls the existing method, and assigns the result to a typed out argument. Its return value stays the same int that ExecuteFunction reports. Because the new methods delegate to the existing ones, the input handling (the typed NULL for missing values and the exact parameter names) stays in one place and is not copied. The existing signatures stay as they are. Callers that pass their own objects, such as the test's ctx.PrijemSignal_INSERT(h.No_, id), still resolve to the original method, because an out parameter needs the out keyword at the call site. So nothing ambiguous appears.

I considered changing the existing methods to return the outputs directly, for example as a small result type. That would break every current caller and every override of these virtual methods, so I decided against it. I also considered a generic helper that builds output parameters from a name and a type. It would still leave the name and type choice with the caller, which is exactly the problem, so it doesn't help. The overload fixes the name and the type once, right beside the method that knows them.

For the types I use the following. prID is int, matching the input of the same name in the SELECT, START, FINISHED, UPDATE and DELETE methods. artID is int and jmID is short, which is what the tests already pass. stnID is short, matching StationNameChange and the report methods that take stnID as input. That last choice is probably right but still has to be checked against the routine's declared output type, and a test should pin it down.

Reading the values raises one question: what happens when the routine leaves an output unset. I read Value with as Nullable<int> or as Nullable<short>. That gives null both for a null Value and for a database null, so a routine that leaves the output empty doesn't throw in the wrapper. The downside is that a type mismatch would also show up as null rather than as an exception. I accept that, because the overload itself fixes the type and the mismatch can no longer come from the caller. A direct cast would throw on a database NULL, which seems worse for an insert that may legitimately produce nothing. ExecuteFunction with no result set runs the command right away, so the outputs are already filled when the inner method returns. There is no deferred enumeration to wait for, as there would be with the report methods.

Here is an example. Today, to insert receipt "PR-1" a caller writes var p = new ObjectParameter("prID", typeof(int)), calls PrijemSignal_INSERT("PR-1", p), and then reads (int)p.Value. If the routine assigns, say, 42, that cast gives 42. If the caller had typed the name as "PrID", the call fails at run time. With the overload, PrijemSignal_INSERT("PR-1", out id) sets id to 42 and returns the same row count. For the line update, a call with praID 5, prID 7, line 20000, "ERP-2", 25 and "KOM" today needs two hand-made objects. With the overload it sets artID to an int and jmID to a short directly, or to null if the routine leaves either one unset.

Comments need adjusting too. The file header says that some methods pass caller-made objects through, and it should also mention the out-argument overloads. The ZavediNovuStanicu summary says that stnID is an object the caller supplies and reads, which is still true of that method. I'll add a sentence there pointing to the overload that follows. Each new overload gets its own summary in the file's style, covering the types and the null case.

Tests should check several things. The INSERT overload returns the same id that the ObjectParameter form does for the same routine. The id it returns can be passed straight to PrijemSignal_SELECT(prID) and finds the inserted row. The PrijemLinija_UPDATE overload returns non-null artID and jmID for a line whose article exists. ZavediNovuStanicu's overload returns an stnID that StationNameChange accepts. One more case should confirm that the existing ObjectParameter overloads still behave as before.

The overloads are virtual, like everything else in this partial class, so test doubles can still override them. They keep no state beyond the call, which fits the header's statement that these methods keep none of their own.

@@ -4,6 +4,8 @@
  * passes the routine name and those parameters to ExecuteFunction on the underlying ObjectContext.
  * Methods that change data return the int that ExecuteFunction gives back. Some of them also pass
  * caller-made ObjectParameter objects through unchanged, so the routine can fill them as outputs.
+ * Each of those also has an overload that creates the output parameters itself and hands their
+ * values back through typed out arguments, so callers need not build or unbox them.
  * Report methods return an ObjectResult, either of a result class or of byte arrays, which the
  * caller enumerates. These methods keep no state of their own beyond the context they run on.
  */
@@ -69,6 +71,24 @@
         }
 
         /// <summary>
+        /// Same call as above, but builds the artID and jmID output parameters itself and returns
+        /// their values through out arguments. artID comes back as an int and jmID as a short.
+        /// Either is null when the routine leaves it unset.
+        /// </summary>
+        public virtual int PrijemLinija_UPDATE(Nullable<int> praID, Nullable<int> prID, Nullable<int> line_No_, string no_, Nullable<decimal> qty_to_Receive, string unit_of_Measure_Code, out Nullable<int> artID, out Nullable<short> jmID)
+        {
+            var artIDParameter = new ObjectParameter("artID", typeof(int));
+            var jmIDParameter = new ObjectParameter("jmID", typeof(short));
+
+            var result = PrijemLinija_UPDATE(praID, prID, line_No_, no_, qty_to_Receive, unit_of_Measure_Code, artIDParameter, jmIDParameter);
+
+            // The routine has run by now, so the outputs are filled. A NULL output reads as null.
+            artID = artIDParameter.Value as Nullable<int>;
+            jmID = jmIDParameter.Value as Nullable<short>;
+            return result;
+        }
+
+        /// <summary>
         /// Takes only prID. A null prID is sent as a typed NULL, so what happens then is up to the
         /// routine.
         /// </summary>
@@ -109,6 +129,21 @@
             // The caller's prID object is passed as is, so the caller decides its name and type.
             // Both must fit the routine's output parameter.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("PrijemSignal_INSERT", brojPrijemaParameter, prID);
+        }
+
+        /// <summary>
+        /// Same call, but creates the int prID output itself and returns its value through an out
+        /// argument, ready to pass to the methods here that take prID as input. prID is null when
+        /// the routine leaves the output unset.
+        /// </summary>
+        public virtual int PrijemSignal_INSERT(string brojPrijema, out Nullable<int> prID)
+        {
+            var prIDParameter = new ObjectParameter("prID", typeof(int));
+
+            var result = PrijemSignal_INSERT(brojPrijema, prIDParameter);
+
+            prID = prIDParameter.Value as Nullable<int>;
+            return result;
         }
 
         /// <summary>
@@ -227,7 +262,8 @@
         /// <summary>
         /// IDSTN is a Guid that the caller supplies; this method does not create one, so null sends
         /// NULL. stnID is an output object that the caller supplies and reads after the call.
-        /// StationNameChange takes an input under the same name as a short.
+        /// StationNameChange takes an input under the same name as a short. The overload that
+        /// follows builds stnID itself and returns its value through an out argument.
         /// </summary>
         public virtual int ZavediNovuStanicu(Nullable<System.Guid> iDSTN, string computerName, string nazivStanice, Nullable<byte> sttpID, ObjectParameter stnID)
         {
@@ -250,6 +286,21 @@
                 new ObjectParameter("sttpID", typeof(byte));
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("ZavediNovuStanicu", iDSTNParameter, computerNameParameter, nazivStaniceParameter, sttpIDParameter, stnID);
+        }
+
+        /// <summary>
+        /// Same call, but creates the stnID output as a short, the type StationNameChange takes, and
+        /// returns its value through an out argument. stnID is null when the routine leaves it
+        /// unset.
+        /// </summary>
+        public virtual int ZavediNovuStanicu(Nullable<System.Guid> iDSTN, string computerName, string nazivStanice, Nullable<byte> sttpID, out Nullable<short> stnID)
+        {
+            var stnIDParameter = new ObjectParameter("stnID", typeof(short));
+
+            var result = ZavediNovuStanicu(iDSTN, computerName, nazivStanice, sttpID, stnIDParameter);
+
+            stnID = stnIDParameter.Value as Nullable<short>;
+            return result;
         }
 
         /// <summary>
